When an update stops for lack of disk space, the advice shown to the user only says that the disk is full and to free some space. It names neither the directory nor the amount. The space check itself stops at the first short directory, so a user whose cache and install directories are on different drives frees one, retries, and is then refused for the other.

Please have one refusal cover every drive that needs clearing, and have the advice state how much to free for each directory named. Other space errors should keep today's advice.

The space check already knows everything a user needs, but little of it reaches them. RequireSpace has the location, the required bytes and the available bytes in hand and formats them into the exception message. The SPACE_INSUFFICIENT case of the advice text then ignores all of it and returns one fixed sentence that says the disk is short of space and should be cleared before a retry. Whoever reads that sentence learns neither where to clear nor how much.

The second gap is in CheckPackageSpace. It calls RequireSpace for the cache and then for the install directory, and RequireSpace throws as soon as the available amount is below the required one. When both are short the second call never runs, and the comment there says as much: the error names the cache. If the two directories are on different drives, the user clears one, tries again and meets a second refusal that could have been announced the first time.

Take a requirement of 419430400 bytes, which is 400 MB, with 250 MB available for a cache at D:\cache and 100 MB for an install directory at C:\App. Under the present lines the exception speaks of D:\cache alone, needing 400 MB with 250 MB available, and the advice is the fixed sentence. Under the new lines the exception lists both directories with their figures, and the advice says that D:\cache still needs 150 MB freed and C:\App still needs 300 MB.

To get there I separate finding a shortage from throwing about it. AddShortage records a directory only when its available amount is below the required one, and ThrowIfShort raises a single UpdateSafetyException from whatever has been recorded. RequireSpace becomes the case of one directory, so equal amounts still pass. Its message for one directory is put together from the same words, with the same rounding and the same clamp of negative availability to 0, so that text comes out as it does today.

The small SpaceShortage class holds two phrasings of one shortage, one with the measured figures for the exception and one with the amount to free for the advice. I round the difference itself up, rather than subtracting the two rounded figures. With 418906112 bytes available, half a megabyte under the requirement, the exception shows 400 MB needed and 399 MB available, and the advice asks for 1 MB. The same rule on a shortfall of 10.2 MB asks for 11, so the amount named is enough for the space that was measured.

The advice has to travel with the exception, because the advice text is chosen later from the error alone. I considered extracting the numbers from the message, but that would tie the two wordings together and break at the first rephrasing. A separate field, Guidance, is plainer. It stays null for both existing constructors, so an exception that gives only a code and a message carries nothing extra.

The new constructor takes four arguments, with the cause in third place and the guidance last. A three-argument form with a string in third place would be shorter, but it would sit beside the one that takes an Exception there, and any call passing null for the cause would become ambiguous. Four arguments avoid that and leave every existing construction compiling as before.

On the reading side, SpaceGuidance walks from the outer exception inward to the first UpdateSafetyException whose code is SPACE_INSUFFICIENT and returns its guidance. The walk matters because the refusal may arrive wrapped in another exception. When there is no such exception, as with a plain disk-full IOException raised during a write, or when it has no guidance, the result is null and the fixed sentence is used. So errors that never measured anything keep the advice they have now.

Naming both directories is not always right. I know that the download code passes the same parent directory as both cache and install, and listing that twice would ask for the same space twice. The same confusion arises when two different directories share a drive, since space freed there serves both. So once the cache is short, the install directory is considered only if its path root differs, ignoring case. On a shared root the single entry names the cache, as today.

Path roots are a rough measure of a drive. A volume mounted in a folder has the root of its host drive, so a short install directory on such a mount would not be mentioned together with a short cache. That is no worse than the present result, which names only the cache. It also never lets a shortage through: when the cache has enough space the install directory is always measured, whatever its root. Identifying volumes properly would need another native call, which seems too much for a matter of wording.

Measuring the install directory after a short cache brings a new risk. Today a short cache throws before the install directory is looked at, so a failure to read the latter cannot get in the way. With both measured, an unreadable install drive could replace a clear space refusal with an obscure system error. I therefore catch a failure at that point and rethrow it only if no shortage is known. If the cache is short, the refusal about the cache goes out; if the cache is fine, the measuring error propagates exactly as it does now.

The code on the exception stays SPACE_INSUFFICIENT in every case, and CheckPackageSpace keeps its signature, so callers have nothing to adapt. What they can notice is text: the exception message may list two directories separated by a full-width semicolon, and the advice for a measured shortage is longer and contains a path. Paths already appear in the exception message, so this exposes nothing new in kind. Anything that compares the advice against the old sentence for a measured shortage would have to be checked, though I think that is unlikely.

The path is always passed to the formatter as an argument and never becomes part of a format string, and the finished pieces are then joined by plain concatenation. A directory with braces in its name, which Windows allows, therefore cannot upset the formatting. Both amounts use the invariant culture, as the present message does, so a large figure gets the same separators on every machine.

Tests should pin the single-directory message word for word, along with the pass at equal amounts, since those must not move. For the advice, they should cover 150 MB and 1 MB shortfalls through RequireSpace, the same refusal wrapped in another exception, and an IOException with HResult 0x80070070, which should still give the fixed sentence. CheckPackageSpace is harder to drive because it reads real drives, but an oversized package with one directory passed twice should yield a message naming the cache once and the install directory not at all. The two-drive case probably needs a machine with two volumes, or a manual check.

@@ -31,11 +31,39 @@
         internal UpdateSafetyException(string code, string message) : base(message) { Code = code; }
         internal UpdateSafetyException(string code, string message, Exception cause)
             : base(message, cause) { Code = code; }
+        /// <summary>
+        /// Advice for the user with measured details, or null when the thrower has none.
+        /// </summary>
+        internal readonly string Guidance;
+        internal UpdateSafetyException(string code, string message, Exception cause, string guidance)
+            : base(message, cause) { Code = code; Guidance = guidance; }
     }
 
     internal static class UpdateSafety
     {
         internal const int StartupHealthSeconds = 300;
+
+        /// <summary>
+        /// One directory short of space, worded for the exception and for the user. The amount to
+        /// free is rounded up to whole MB, so it covers the measured shortfall.
+        /// </summary>
+        private sealed class SpaceShortage
+        {
+            internal readonly string Measured;
+            internal readonly string ToFree;
+
+            internal SpaceShortage(string location, long available, long required)
+            {
+                available = Math.Max(0L, available);
+                Measured = string.Format(CultureInfo.InvariantCulture,
+                    "{0} 至少需要 {1:N0} MB，目前可用 {2:N0} MB", location,
+                    Math.Ceiling(required / 1048576.0), Math.Floor(available / 1048576.0));
+                ToFree = string.Format(CultureInfo.InvariantCulture,
+                    "{0} 还需释放 {1:N0} MB", location,
+                    Math.Ceiling((required - available) / 1048576.0));
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetDiskFreeSpaceEx(
             string path, out ulong available, out ulong total, out ulong free);
@@ -62,17 +90,27 @@
         /// </summary>
         internal static void RequireSpace(long available, long required, string location)
         {
-            if (available >= required)
-            {
-                return;
-            }
-
+            List<SpaceShortage> shortages = new List<SpaceShortage>();
+            AddShortage(shortages, available, required, location);
+            ThrowIfShort(shortages);
+        }
+
+        private static void AddShortage(List<SpaceShortage> shortages,
+            long available, long required, string location)
+        {
+            if (available >= required) return;
+            shortages.Add(new SpaceShortage(location, available, required));
+        }
+
+        private static void ThrowIfShort(List<SpaceShortage> shortages)
+        {
+            if (shortages.Count == 0) return;
             throw new UpdateSafetyException("SPACE_INSUFFICIENT",
-                string.Format(CultureInfo.InvariantCulture,
-                    "空间不足：{0} 至少需要 {1:N0} MB，目前可用 {2:N0} MB。请释放空间后重试；尚未开始下载或替换程序文件。",
-                    location,
-                    Math.Ceiling(required / 1048576.0),
-                    Math.Floor(Math.Max(0L, available) / 1048576.0)));
+                "空间不足：" + string.Join("；", shortages.ConvertAll(item => item.Measured))
+                    + "。请释放空间后重试；尚未开始下载或替换程序文件。",
+                null,
+                "磁盘空间不足：" + string.Join("；", shortages.ConvertAll(item => item.ToFree))
+                    + "。请释放空间后重试。");
         }
 
         internal static long AvailableBytes(string path)
@@ -109,11 +147,30 @@
 
         internal static void CheckPackageSpace(string cache, string install, long packageBytes)
         {
-            // Each location must hold the full required amount on its own. The cache is checked
-            // first, so when both are short the error names the cache.
+            // Each location must hold the full required amount on its own. One error names the
+            // short locations on different drives, the cache first.
             long required = RequiredPackageBytes(packageBytes);
-            RequireSpace(AvailableBytes(cache), required, "更新缓存目录 " + cache);
-            RequireSpace(AvailableBytes(install), required, "安装目录 " + install);
+            List<SpaceShortage> shortages = new List<SpaceShortage>();
+            AddShortage(shortages, AvailableBytes(cache), required, "更新缓存目录 " + cache);
+            try
+            {
+                // Space freed on a shared drive serves both, so a short cache also speaks for an
+                // install directory with the same root.
+                if (shortages.Count == 0
+                    || !string.Equals(Path.GetPathRoot(Path.GetFullPath(cache)),
+                        Path.GetPathRoot(Path.GetFullPath(install)),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    AddShortage(shortages, AvailableBytes(install), required, "安装目录 " + install);
+                }
+            }
+            catch (Exception)
+            {
+                // A cache already known to be short outranks an unreadable install directory.
+                if (shortages.Count == 0) throw;
+            }
+
+            ThrowIfShort(shortages);
         }
 
         internal static string Classify(Exception error)
@@ -193,7 +250,8 @@
                 case "NETWORK": return "网络连接失败，请检查网络后重试。";
                 case "HASH_MISMATCH":
                 case "INTEGRITY_CHECK_FAILED": return "更新文件校验失败，请重新下载。";
-                case "SPACE_INSUFFICIENT": return "磁盘空间不足，请释放空间后重试。";
+                case "SPACE_INSUFFICIENT":
+                    return SpaceGuidance(error) ?? "磁盘空间不足，请释放空间后重试。";
                 case "ELEVATION_CANCELLED":
                     return "您取消了 Windows 授权，本次更新已停止。请重新点更新，并在 Windows 提示中选择“是”。";
                 case "ACCESS_DENIED":
@@ -213,6 +271,19 @@
                         "请关闭软件和相关视频处理程序后重试。";
                 default: return null;
             }
+        }
+
+        private static string SpaceGuidance(Exception error)
+        {
+            // Only a measured shortage carries guidance. A native disk-full error gives null, so
+            // the fixed text is used.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                UpdateSafetyException safety = current as UpdateSafetyException;
+                if (safety != null && safety.Code == "SPACE_INSUFFICIENT") return safety.Guidance;
+            }
+
+            return null;
         }
 
         internal static Process StartWithPermissionRetry(
